A freshly created car tile claims to be in the Offline mode, but its buttons, bar controls, status area and icons look however the markup left them. Assigning Offline in the constructor does nothing, because the mode field already holds that value. Until some caller switches the mode to something else, the tile can show a usable address button for a car that is offline. New tiles should look exactly like their reported mode from the start. The per-mode rules also need to live in one place, so they cannot drift apart between the three near-identical branches.

Today the tile keeps its connection state in a private `mode` field that starts at `CarTileMode.Offline`. The `Mode` setter returns early when the new value equals the stored one. Otherwise it stores the value, runs a three-way switch that sets `IsEnabled` and `Opacity` on the address, update and delete buttons, the two bar controls and the bottom status area, sets the visibility of the update and car icons, and then zeroes the four gauges.

The constructor calls `InitializeComponent` and then assigns `this.Mode = CarTileMode.Offline`. The field already holds Offline, so the setter takes its early return and the Offline branch never runs. The comment above that line admits as much: the controls keep their markup state until the mode first changes. A tile that has just been built therefore reports Offline through `Mode`, yet the address and update buttons and the bars are enabled or disabled according to the XAML defaults and not according to that mode. Nothing in the class brings the two back in line.

The garage view builds tiles with `new CarTile(...)`, hooks up the events and later assigns modes from the dispatcher. In the window between construction and the first real mode change, the user can see a tile with live-looking controls for a car that is officially offline. If a caller ever sets Offline on a fresh tile on purpose, that assignment is also a silent no-op.

The second weakness sits inside the setter itself. The three branches repeat the same fifteen statements with different constants. Every part has both its `IsEnabled` and its `Opacity` set, and the opacity always follows the enabled flag: `opacity_enabled` when enabled, `opacity_disabled` when not. That pairing is written out by hand for every part in every branch, so adding a part or changing a rule means editing three places and keeping each enabled/opacity pair consistent by eye.

I want one private method that takes a mode and applies the whole visual state for it. The constructor and the setter can both call it. The setter keeps its early return and its gauge reset. It only swaps the inline switch for a call to that method with the newly stored mode. The constructor calls the method directly with the current field value, instead of going through the property that is bound to short-circuit.

An obvious alternative is to start the field at some other value, or to use a nullable backing field, so that the first assignment in the constructor is never equal to the stored mode. That would work, but it misuses the equality check to trigger initialisation, and it would leave a moment where `Mode` reports a value the tile never displayed. Another option is to reset the field just before the constructor's assignment. That is the same trick in a different spot. Calling the apply method explicitly says what is meant: draw the tile for the mode it already has.

Inside the new method, the switch chooses four flags: whether the address button is usable, whether the update button is usable, whether the live areas (both bars and the status area) are usable, and whether the update icon replaces the car icon. Delete is usable in every mode today, so it is always enabled. A small static helper takes a `UIElement` and a flag, sets `IsEnabled`, and picks the matching opacity constant. That makes the enabled/opacity pairing a single rule. `UIElement` is the right parameter type because every one of these parts already has both `IsEnabled` and `Opacity` assigned on it, and `System.Windows` is already imported.

I have to keep the per-mode results identical. Offline gives address off, update off, delete on, bars and status off, update icon hidden, car icon visible at half opacity. UpdatePending gives address off, update on, delete on, live areas off, update icon visible, car icon hidden at full opacity. Online turns everything on, hides the update icon and shows the car icon at full opacity. The car icon's opacity is the one value that is not tied to an enabled flag: it is dimmed only in Offline. So the method sets it from a plain comparison with `CarTileMode.Offline`, which reproduces all three branches.

The old switch had no default, so a mode outside the three cases left every control untouched, and the setter still zeroed the gauges. To keep that, the new switch returns from the apply method in its default case before touching any part. The setter then carries on and clears the gauges as before. The C# compiler also needs the default return to treat the four flags as definitely assigned.

Here is one example. Take a car whose record says it is online, built into a tile with `new CarTile(data)`. Under the present lines, `Mode` returns Offline, and `btAddress.IsEnabled` and `btAddress.Opacity` are whatever the markup declares, probably true and 1. The bars and status area are likewise in their markup state, and the car icon sits at its markup opacity. Under the new lines the same tile has `btAddress` and `btUpdate` disabled at 0.5, `btDelete` enabled at 1, `barsL`, `barsR` and `statusBottom` disabled at 0.5, the update icon hidden and the car icon visible at 0.5. That matches what the Offline branch has always produced when reached through a real mode change.

A second example: the same tile is later set to UpdatePending. Both versions take the non-equal path, store the mode, apply the UpdatePending state and zero the gauges. The resulting enabled flags, opacities and icon visibilities are the same before and after, because the flag table reproduces the old branch exactly. Setting Offline again afterwards still runs the apply method through the setter, and setting the same mode twice still returns early and leaves the gauges alone.

The one difference callers can notice is the initial look of a new tile. It is now dimmed and locked as Offline until someone sets another mode. That is the behaviour the mode already claims. The garage code probably always assigns a mode soon after creating a tile, so the visible change should be limited to the moment before that. The constructor does not zero the gauges the way the setter does, and it does not need to: `SetCarData` follows immediately and `Refresh` writes all four gauge values from the record.

Besides the setter and the constructor, the constructor's comment has to change. It currently says the Offline branch does not run and the controls keep their markup state. After the change that is false, so the new comment explains that the setter would return early and that the state is therefore applied directly. The per-mode comments from the old switch move with their cases into the new method. The comment about the gauges being cleared on each mode change stays true as written.

A test should pin down three things. First, right after construction each mode-dependent part has the Offline enabled state and opacity, and the two icons have the Offline visibility and opacity. Second, moving through Online, UpdatePending and back to Offline yields, for each part, the same `IsEnabled`, `Opacity` and `Visibility` values the old branches set, and every transition zeroes the gauges. Third, assigning the current mode again leaves both the parts and the gauge values untouched.

@@ -113,95 +113,7 @@
                 if (value == this.mode) { return; }
                 this.mode = value;
 
-                switch (this.mode)
-                {
-                    // In Offline only delete stays usable. Address, update, the bars and the
-                    // status area are disabled and dimmed, and the car icon is shown at half
-                    // opacity.
-                    case CarTileMode.Offline:
-                        this.btAddress.IsEnabled = false;
-                        this.btUpdate.IsEnabled = false;
-                        this.btDelete.IsEnabled = true;
-
-                        this.btAddress.Opacity = opacity_disabled;
-                        this.btUpdate.Opacity = opacity_disabled;
-                        this.btDelete.Opacity = opacity_enabled;
-
-                        this.barsL.IsEnabled = false;
-                        this.barsR.IsEnabled = false;
-
-
-                        this.barsL.Opacity = opacity_disabled;
-                        this.barsR.Opacity = opacity_disabled;
-
-                        this.statusBottom.IsEnabled = false;
-
-
-                        this.statusBottom.Opacity = opacity_disabled;
-
-                        this.imgUpdateIcon.Visibility = Visibility.Hidden;
-                        this.imgCarIcon.Visibility = Visibility.Visible;
-                        this.imgCarIcon.Opacity = opacity_disabled;
-                        break;
-
-                    // In UpdatePending update and delete are usable but address and the live areas
-                    // are not, and the update icon replaces the car icon.
-                    case CarTileMode.UpdatePending:
-                        this.btAddress.IsEnabled = false;
-                        this.btUpdate.IsEnabled = true;
-                        this.btDelete.IsEnabled = true;
-
-                        this.btAddress.Opacity = opacity_disabled;
-                        this.btUpdate.Opacity = opacity_enabled;
-                        this.btDelete.Opacity = opacity_enabled;
-
-                        this.barsL.IsEnabled = false;
-                        this.barsR.IsEnabled = false;
-
-
-                        this.barsL.Opacity = opacity_disabled;
-                        this.barsR.Opacity = opacity_disabled;
-
-
-                        this.statusBottom.IsEnabled = false;
-
-
-                        this.statusBottom.Opacity = opacity_disabled;
-
-
-                        this.imgUpdateIcon.Visibility = Visibility.Visible;
-                        this.imgCarIcon.Visibility = Visibility.Hidden;
-                        this.imgCarIcon.Opacity = opacity_enabled;
-                        break;
-
-                    // In Online every button, both bar controls and the status area are enabled at
-                    // full opacity, and the car icon is shown.
-                    case CarTileMode.Online:
-                        this.btAddress.IsEnabled = true;
-                        this.btUpdate.IsEnabled = true;
-                        this.btDelete.IsEnabled = true;
-
-                        this.btAddress.Opacity = opacity_enabled;
-                        this.btUpdate.Opacity = opacity_enabled;
-                        this.btDelete.Opacity = opacity_enabled;
-
-                        this.barsL.IsEnabled = true;
-                        this.barsR.IsEnabled = true;
-
-
-                        this.barsL.Opacity = opacity_enabled;
-                        this.barsR.Opacity = opacity_enabled;
-
-                        this.statusBottom.IsEnabled = true;
-
-
-                        this.statusBottom.Opacity = opacity_enabled;
-
-                        this.imgUpdateIcon.Visibility = Visibility.Hidden;
-                        this.imgCarIcon.Visibility = Visibility.Visible;
-                        this.imgCarIcon.Opacity = opacity_enabled;
-                        break;
-                }
+                this.ApplyMode(this.mode);
 
                 // The gauges are cleared on each mode change and refilled by the next Refresh.
                 this.accPeek.Value = 0;
@@ -211,14 +123,82 @@
             }
         }
 
+        /// <summary>
+        /// Sets the enabled state, opacity and icon visibility of every mode-dependent part for
+        /// the given mode. Modes outside the known cases leave the parts untouched.
+        /// </summary>
+        private void ApplyMode(CarTileMode mode)
+        {
+            bool addressEnabled;
+            bool updateEnabled;
+            bool liveEnabled;
+            bool showUpdateIcon;
+
+            switch (mode)
+            {
+                // In Offline only delete stays usable. Address, update, the bars and the
+                // status area are disabled and dimmed, and the car icon is shown at half
+                // opacity.
+                case CarTileMode.Offline:
+                    addressEnabled = false;
+                    updateEnabled = false;
+                    liveEnabled = false;
+                    showUpdateIcon = false;
+                    break;
+
+                // In UpdatePending update and delete are usable but address and the live areas
+                // are not, and the update icon replaces the car icon.
+                case CarTileMode.UpdatePending:
+                    addressEnabled = false;
+                    updateEnabled = true;
+                    liveEnabled = false;
+                    showUpdateIcon = true;
+                    break;
+
+                // In Online every button, both bar controls and the status area are enabled at
+                // full opacity, and the car icon is shown.
+                case CarTileMode.Online:
+                    addressEnabled = true;
+                    updateEnabled = true;
+                    liveEnabled = true;
+                    showUpdateIcon = false;
+                    break;
+
+                default:
+                    return;
+            }
+
+            SetPartEnabled(this.btAddress, addressEnabled);
+            SetPartEnabled(this.btUpdate, updateEnabled);
+            SetPartEnabled(this.btDelete, true);
+
+            SetPartEnabled(this.barsL, liveEnabled);
+            SetPartEnabled(this.barsR, liveEnabled);
+            SetPartEnabled(this.statusBottom, liveEnabled);
+
+            this.imgUpdateIcon.Visibility = showUpdateIcon ? Visibility.Visible : Visibility.Hidden;
+            this.imgCarIcon.Visibility = showUpdateIcon ? Visibility.Hidden : Visibility.Visible;
+            // The car icon is dimmed only while the car is offline.
+            this.imgCarIcon.Opacity = mode == CarTileMode.Offline ? opacity_disabled : opacity_enabled;
+        }
+
+        /// <summary>
+        /// Enables or disables one part and draws it at the matching opacity.
+        /// </summary>
+        private static void SetPartEnabled(UIElement part, bool enabled)
+        {
+            part.IsEnabled = enabled;
+            part.Opacity = enabled ? opacity_enabled : opacity_disabled;
+        }
+
         public CarTile(CarData carData)
         {
             InitializeComponent();
 
-            // The field already holds Offline, so this assignment returns early. The Offline
-            // branch above does not run here, and the controls keep their markup state until the
-            // mode first changes.
-            this.Mode = CarTileMode.Offline;
+            // The field already holds Offline, so assigning Mode would return early. The state
+            // for the current mode is applied directly, so a new tile never keeps its markup
+            // state.
+            this.ApplyMode(this.mode);
             this.SetCarData(carData);
         }
 
